The level-up popup orders its upcoming unlocks by level with a hand-written nested-loop sort that is still marked as temporary. It is a lot of index handling for one simple rule, and a reader has to work through the loops to see what order comes out. Please simplify it so the ordering is obvious, without changing which entries appear or their sequence, including entries that share a level.

Init builds item by filtering the OpenLevelDefine entries to those with id 110 or above whose level is not below player.level, turns the result into a list, and then calls SortList to put that list in ascending order of level. SortList is a bubble sort: two nested loops, a strict comparison of neighbours and a three-line swap. Its own comment marks it as temporary. Nothing is wrong with the result, but the ordering rule is one short idea spread over a separate method, and Init does not show that the query and the sort together define a single list.

The query already uses LINQ for Where and ToList, so the natural place for the order is the same chain: an OrderBy on level just before ToList. The obvious alternative, List.Sort with a comparison, would be about as short, but it does not promise to keep equal elements in their original order. The present loops do promise that, because they only swap when the later entry has a strictly lower level. OrderBy is documented as stable, so it keeps that property. I want a comment beside the query saying so, since otherwise someone could later swap in List.Sort and quietly reorder ties.

Take a player at level 12 and four matching entries A, B, C and D with levels 20, 15, 15 and 12, in that order. Today the first outer pass carries D to the front, giving D, A, B, C; the next moves B ahead of A, and the last moves C ahead of A, ending with D, B, C, A. Ordering by level with a stable sort gives D, B, C, A as well. With List.Sort, B and C could come out either way round. If the levels are 14 and 13, both forms give 13 then 14.

The edge cases hold up. An empty result skips both loops today, and ordering an empty sequence gives an empty list. A single entry is untouched either way. ToList stays at the end of the chain, so item is still a concrete list, filled and sorted before InitData runs and before the ShowPanel coroutine starts. The filter condition stays exactly as written. SortList is private, so callers that run view.Init with or without a callback are unaffected. One thing still has to be checked: if the game ships to a platform with ahead-of-time compilation on an old runtime, OrderBy with an integer key should be tried on a device, because generic code over value types has been a weak spot there.

A test should pin the tie case above, since it is the only one where a plausible replacement could differ. It should also include an entry exactly at the player's level, which the filter keeps and the order puts first, and one just below it, which must not appear.

@@ -44,8 +44,12 @@
 		this.callBack = callBack;
 		// Kept disabled until ShowPanel enables it after the wait.
 		maskBtn.enabled = false;
-		item = XmlSysConfig.GetXmlListByName<OpenLevelDefine> ().Where (a=>a.id >= 110 && (!(a.level < player.level))).ToList();
-		SortList();
+		// OrderBy is stable, so entries with equal levels keep their order; List.Sort would not
+		// guarantee that.
+		item = XmlSysConfig.GetXmlListByName<OpenLevelDefine> ()
+			.Where (a=>a.id >= 110 && (!(a.level < player.level)))
+			.OrderBy (a=>a.level)
+			.ToList();
 		InitData();
 		StartCoroutine(ShowPanel());
 
@@ -152,24 +156,4 @@
 		CloseWindow();
 		Destroy(gameObject);
 	}
-	
-	//tmp 排序
-	private void SortList()
-	{
-		// Bubble sort, ascending by level. Entries with equal levels keep their order because only
-		// strictly lower levels are swapped.
-		int len = item.Count;
-		for(int i=0;i<len-1; i++)
-		{
-			for(int j=len-1;j>i;j--)
-			{
-				if(item[j].level< item[j-1].level)
-				{
-					OpenLevelDefine open = item[j];
-					item[j] = item[j-1];
-					item[j-1] = open;
-				}
-			}
-		}
-	}
 }
